Adding or updating a spectator template gives no feedback. If a caller passes an ID that is not stored, the template is quietly added under a different ID. If two templates end up with the same name, nothing says that a lookup by name will only find one of them. Console output should make these outcomes visible, without changing what gets stored or saved.

AddUpdateTemplate decides between adding and updating by looking up the incoming ID, and neither branch reports which way it went. The add branch is the worrying one: it assigns an ID of one more than the highest stored, or 1 for an empty list, straight onto the caller's object. Whatever ID the caller asked for is overwritten at that moment, so an intended update with a stale ID turns into a second template and leaves no trace of the mistake.

Take stored IDs 1, 4 and 2 and an incoming template "Crowd" with ID 7. Today it is added as 5 and the console stays silent. With the new lines it is still added as 5, but a warning names both 7 and 5. The same template with ID 0 also becomes 5 and yields only an ordinary log entry, because I read 0 as the unset value of a uint, which is probably how new templates arrive. An ID of 1 passed into an empty list ends up as 1, so nothing was changed on the caller and that too is an ordinary entry. This is why the condition compares against the assigned ID as well as against zero. The requested ID has to be captured before the assignment, since afterwards it is gone.

For updates I log before the fields are copied, while the stored name is still there to set beside the incoming one. If the caller passes the stored object itself, both names read the same, which is accurate at that point. I leave ContentData out of the message: the branch copies it without inspecting it, and asking it for a count would make a null there throw where it does not today.

Shared names concern both branches, so that check sits once, ahead of the save, and runs on the instance that is actually in the list: the stored one after an update, the incoming one after an add. It compares by reference to skip the template itself and warns for each other template with an equal name, stating which ID a lookup by name returns. If template 2 is renamed to "Crowd" while template 5 already has that name, the warning names 2 and 5 and points to whichever comes first in the list. Rejecting duplicates or stale IDs would be stricter, but it would change results callers may depend on, so I only report them.

All messages come before SaveJSON and speak of adding or updating, not of saving, so they remain true if writing fails. Passing the asset as log context lets a click in the console lead to it. A test should pin down the warning for 7 becoming 5, no warning for 0, one warning for a pair of equal names, and the same resulting IDs as before.

@@ -69,10 +69,19 @@
 
 			if (_workingInstance == null) {
 				// New Template
+				uint _requestedID = _SpectatorTemplateData.ID;
 				_SpectatorTemplateData.ID = (SpectatorTemplateJSON.SpectatorTemplateData.Count == 0) ? 1 : (SpectatorTemplateJSON.SpectatorTemplateData.Max (x => x.ID)) + 1;
 				SpectatorTemplateJSON.SpectatorTemplateData.Add (_SpectatorTemplateData);
+
+				// The requested ID has just been overwritten; a non-zero one that differs suggests
+				// that the caller meant to update a template that is not stored.
+				if (_requestedID != 0 && _requestedID != _SpectatorTemplateData.ID)
+					Debug.LogWarning ("Spectator template '" + _SpectatorTemplateData.Name + "' came with ID " + _requestedID + ", which is not stored; added it under ID " + _SpectatorTemplateData.ID + " instead.", this);
+				else
+					Debug.Log ("Added spectator template '" + _SpectatorTemplateData.Name + "' under ID " + _SpectatorTemplateData.ID + ".", this);
 			} else {
 				// Update Existing Template
+				Debug.Log ("Updating spectator template " + _workingInstance.ID + ": stored name '" + _workingInstance.Name + "', incoming name '" + _SpectatorTemplateData.Name + "'.", this);
 				_workingInstance.Name = _SpectatorTemplateData.Name;
 				_workingInstance.Description = _SpectatorTemplateData.Description;
 				// The stored template takes the incoming ContentData object itself, so later
@@ -80,8 +89,23 @@
 				_workingInstance.ContentData = _SpectatorTemplateData.ContentData;
 			}
 
+			WarnOnSharedName (_workingInstance ?? _SpectatorTemplateData);
+
 			// Both paths save at once, so each add or update writes the whole file.
 			SaveJSON ();
+		}
+
+		/// <summary>
+		/// Warns about every other stored template with the same name as the given stored template,
+		/// because a lookup by name only ever returns the earliest of them.
+		/// </summary>
+		private void WarnOnSharedName (DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData _Template)
+		{
+			DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData _firstMatch = GetTemplate (_Template.Name);
+
+			foreach (DS_SpectatorTemplatesJSON.DS_SpectatorTemplateData _workingItem in SpectatorTemplateJSON.SpectatorTemplateData)
+				if (_workingItem != _Template && _workingItem.Name == _Template.Name)
+					Debug.LogWarning ("Spectator templates " + _Template.ID + " and " + _workingItem.ID + " share the name '" + _Template.Name + "'; a lookup by name returns template " + _firstMatch.ID + ".", this);
 		}
 		#endregion
 	}
